An audiometry session record can only be compared, copied and described as a whole. The norm curves and PTA frequencies it holds cannot be separated from the general session details. Code that brings two sessions together therefore cannot ask whether they were judged against the same curves and frequencies. It also cannot keep one session's details while taking those settings from another.

Make it possible to compare just the settings (no record means not the same), to build a new record from one session's details and another's settings with both required, and to get the settings alone as text. Existing equality, copying and snapshots must not change.

An AudiometrySessionInfo has two halves. One is the general session state, kept by SessionInfo. The other is the class's own curve and frequency properties, which propertyFactory represents. The class already treats them as separate things internally: equality asks base.Equals and then propertyFactory.Equals, hashing combines one hash from each, and the state snapshot joins one string from each. None of that separation reaches a caller, who gets only the combined answer.

That matters because the second half has a meaning of its own. Norm curves and PTA frequencies say what a measurement is judged against, while the base state probably says which session it was. Elsewhere in the program, records are created while sessions are refreshed and merged, and several converters create them from imported data. In such places it is a natural question whether two different sessions share the same settings, and so is the wish to carry settings across.

Take record A and record B with different session details but the same norm curves and PTA frequencies 500, 1000 and 2000. Today A.Equals(B) gives false, because base.Equals(obj) is false and the settings are never reached. If B had 500, 1000 and 4000 instead, the answer would be the same false. The caller cannot tell these two cases apart. With HasSameAudiometrySettings the first pair gives true and the second gives false, while Equals still gives false for both.

The comparison itself already exists as the last operand of Equals, so I move it into the new method and let Equals call it. That keeps a single definition of equal settings, instead of two that could drift apart. Equals keeps its own null test and its order, so base.Equals is still asked only for a non-null record and the settings only after it. The new method has its own null test as well, because it can be called directly, and it answers false for null just as Equals does. How deeply the curve lists are compared remains the business of propertyFactory.Equals, so the new answer is exactly as strict as the existing one.

For carrying settings across, the constructors offer the right seam. The copy constructor hands the same instance to base and to the DelegateValueChooser, but nothing ties those two together. A constructor with two arguments can give sessionDetails to base and audiometrySource to the chooser. With A holding 500, 1000 and 2000 and B holding 500, 1000 and 4000, combining A as the details with B as the source should give a record with A's session state and 500, 1000 and 4000. Today the copy constructor can give all of A or all of B, and nothing in between.

The alternative would be a method that overwrites the settings on an existing record. I prefer construction, since it goes through CtorHelper like the copy constructor and does not need a list of the individual properties. A property added to the class later should then be carried along without anyone having to remember this feature, provided CtorHelper sets it up from the chooser. It also spares a caller the surprise of seeing a record that is already in a session change underneath it.

I type both arguments as AudiometrySessionInfo. Accepting a plain SessionInfo for the details looks tempting, but it would widen what this class promises about its base for no clear need. Both arguments are mandatory, and I check each with VerifyMandatoryArgument under its own parameter name, so a missing one is reported as the argument the caller actually left out. Swapping the two is the likeliest mistake, so the names and the comment have to say plainly which half comes from where.

Once two records are known to differ in their settings, the next question is how. CreateStateSnapshot mixes the base text into the answer, so two sessions with equal settings still produce different strings whenever their details differ. I expose the second part as CreateAudiometrySettingsSnapshot and have the full snapshot call it. The full text is still the base snapshot and propertyFactory.ToString() passed to CommaSeparate in that order, so anything comparing snapshots gets the same string as before.

No new property is introduced, so propertyFactory has nothing extra to hash or write, and the hash code keeps matching equality. The additions are methods and one overload with two arguments, so existing calls with no argument, another record or an object source resolve as they do now. The header comment lists the constructors and what each passes on, so it has to mention the new one and explain what is meant by audiometry settings.

Tests should pin down the pair with different details and equal settings: not equal, yet the same settings. They should cover null for the comparison and for each constructor argument. A combined record should have the same settings as its source, and it should equal the details record when both arguments are that same record. Finally, the full snapshot should still contain the settings text after the base text.

@@ -2,9 +2,12 @@
  * Defines the audiometry session record, which extends SessionInfo with the curve and frequency
  * properties declared in its other part. Each constructor passes a value chooser to CtorHelper.
  * The parameterless one passes a delegate chooser with no source, the copy constructor passes one
- * over the other instance, and the object-source one passes whatever CreateValueChooser builds.
+ * over the other instance, the combining constructor passes one over its audiometry source only,
+ * and the object-source one passes whatever CreateValueChooser builds.
  * Serialization, equality, hashing and state snapshots go to the base class first and then to
- * propertyFactory, which stands for this class's own properties.
+ * propertyFactory, which stands for this class's own properties. Those own properties, the norm
+ * curves and the PTA frequencies, are the audiometry settings. They can also be compared,
+ * described and taken over from another record without the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,22 @@
             CtorHelper(new DelegateValueChooser<AudiometrySessionInfo>(other.VerifyMandatoryArgument("other")));
         }
 
+        /// <summary>
+        /// Combines two records into a new one. The base session state comes from sessionDetails,
+        /// and the audiometry settings (norm curves and PTA frequencies) come from
+        /// audiometrySource.
+        /// </summary>
+        /// <param name="sessionDetails">The record whose base session state is copied.</param>
+        /// <param name="audiometrySource">The record whose audiometry settings are copied.</param>
+        public AudiometrySessionInfo(AudiometrySessionInfo sessionDetails, AudiometrySessionInfo audiometrySource)
+            : base(sessionDetails.VerifyMandatoryArgument("sessionDetails"))
+        {
+            // Only this class's own properties read from the chooser, so the settings of
+            // sessionDetails are left out on purpose.
+            CtorHelper(new DelegateValueChooser<AudiometrySessionInfo>(
+                audiometrySource.VerifyMandatoryArgument("audiometrySource")));
+        }
+
         public AudiometrySessionInfo(IObjectSource objectSource) : base(objectSource)
         {
             CtorHelper(CreateValueChooser(objectSource.VerifyMandatoryArgument("objectSource")));
@@ -86,12 +105,24 @@
             // alike.
             return other != null &&
                    base.Equals(obj) &&
-                   propertyFactory.Equals(other.propertyFactory);
+                   HasSameAudiometrySettings(other);
         }
 
         public override Int32 GetHashCode()
         {
             return ObjectUtil.CalculateHashCode(base.GetHashCode(), propertyFactory.GetHashCode());
+        }
+
+        /// <summary>
+        /// Compares only the audiometry settings (norm curves and PTA frequencies) and ignores the
+        /// base session state, so two different sessions can have the same settings.
+        /// </summary>
+        /// <param name="other">The record to compare with; null never has the same settings.</param>
+        /// <returns>True if the audiometry settings of both records are equal.</returns>
+        public Boolean HasSameAudiometrySettings(AudiometrySessionInfo other)
+        {
+            return other != null &&
+                   propertyFactory.Equals(other.propertyFactory);
         }
 
         public override Boolean IsSameKind(IKind other)
@@ -108,7 +139,17 @@
 
         public override String CreateStateSnapshot()
         {
-            return StringUtil.CommaSeparate(base.CreateStateSnapshot(), propertyFactory.ToString());
+            return StringUtil.CommaSeparate(base.CreateStateSnapshot(), CreateAudiometrySettingsSnapshot());
+        }
+
+        /// <summary>
+        /// Describes only the audiometry settings (norm curves and PTA frequencies). This is the
+        /// part that CreateStateSnapshot appends to the snapshot of the base session state.
+        /// </summary>
+        /// <returns>The text for this class's own properties.</returns>
+        public String CreateAudiometrySettingsSnapshot()
+        {
+            return propertyFactory.ToString();
         }
     }
 }
